Elite enemies already become more common as the total level rises, but the odds of small, medium and large rooms stay the same from the first level to the last, so late levels feel as cramped as early ones. Designers should be able to set, in the inspector, how strongly the odds lean towards large rooms with each total level, and how far that lean may go. Small rooms should thin out first, then medium ones. The first level keeps the odds as entered, and a scene that sets nothing must generate exactly as it does today.

The size class of a room is decided at the top of InitRectangle. One roll in 0 to 100 is compared with randomFactorAA, then with randomFactorAA plus randomFactorAB, and whatever is left becomes area 3. Those two numbers are plain inspector values, and nothing in the comparison looks at the level. A room in the first level and a room in the last are therefore drawn from the same distribution.

The elite chance next to GenerateRectangles shows that the file already has a notion of progress. roomEliteEnemy is drawn between 0.02 and 0.04 times the total level minus one, so it is always zero at level 1 and climbs from there. I want room size to follow the same pattern: nothing at the first level, then a steady lean driven by CurrentTotalLevel. Initialization is the natural place to work out that lean, right after the elite chance and before GenerateRectangles runs.

I express the lean in percentage points, because the existing sliders are on a 0 to 100 scale and a designer can reason about it directly. randomFactorGrowth is the number of points moved to area 3 per total level after the first, and randomFactorGrowthMax caps the sum. The result goes into randomFactorShift, a read-only inspector field, so the value in force for the running level can be seen in the same way as the elite chance.

The points have to come from somewhere, and the order matters. Taking them from both bands in proportion would thin out small and medium rooms together and leave a trace of small rooms at every level. Draining AA first and touching AB only once AA is empty gives a clearer progression: early levels mix all sizes, middle levels lose the small rooms, and late levels are mostly large. Since only what a band actually holds can be taken from it, neither band goes negative however large the shift becomes.

Another route would be to have designers type separate AA and AB values for each level or world. That gives full control, but it means arrays to keep in step with the level count and more to get wrong when a world is added. Overwriting randomFactorAA and randomFactorAB in Initialization would also be short, but those are the designer's own numbers, and a second run on the same instance would shift values that had already been shifted. Keeping the shift apart leaves the entered odds untouched and makes the calculation repeatable.

Take AA = 30 and AB = 40 with a growth of 5 at total level 4, leaving the cap at its default of 100. The shift is 3 * 5 = 15, so AA shrinks to 15 and AB stays at 40. A roll of 20 gives area 1 under the present lines, because 20 is at most 30, and area 2 under the new ones, because it is above 15 but at most 55. A roll of 60 gives area 2 today, since the second band reaches 70, and area 3 afterwards. The large share rises from 30 to 45 points.

A stronger case shows the second band being drained. With the same AA and AB and a shift of 45, all 30 points of AA go first and the remaining 15 come from AB, leaving 0 and 25. Area 3 then covers 75 points. With a growth of 5 and a cap of 40, total level 10 would ask for 45 points but stops at 40, so a designer can keep some medium rooms in the late game.

Compatibility rests on the defaults. randomFactorGrowth starts at zero, so a scene that never sets it gets a shift of zero, and both bands are then compared with exactly the numbers they use now. The area still costs one random draw, taken at the same point before the aspect ratio is rolled, so a seeded run yields the same sequence. randomFactorShift is also zero until Initialization sets it, which means a call to InitRectangle before that point sees the entered odds rather than something half computed.

A few boundaries deserve attention. At total level 1 the product is zero whatever the growth, and the clamp's lower limit keeps an unset level of zero from producing a negative shift. If AA and AB add up to 100 or more even after the shift, area 3 still cannot be picked; that is a property of the present bands too, and the comment keeps saying so. A roll of exactly 0 still counts as area 1 when AA has been emptied, just as it does today with AA entered as 0, and that is too rare to deserve a special case.

I move the roll into its own method, RollRectangularArea, because the band arithmetic would otherwise sit in front of the size rules and bury them. InitRectangle then just stores the result in rectangularArea. The local factor was shared between the area roll and the aspect ratio loop, so the loop now declares its own; it is assigned at the start of every pass anyway, so nothing carries over between attempts. The comment on the three bands and the overview at the top both need to mention the lean.

There is one consequence a designer should know about. Normal rooms work out their enemy count from the room's size multiplied by roomDensityFactor and a difficulty value, so larger rooms also bring more enemies. That is probably welcome in later levels, but growth and density will have to be tuned together. rectangularArea probably scales the range the sides are drawn from rather than fixing them, so a large area makes big rooms likelier without guaranteeing one.

Tests can work through public members. With growth at zero and a fixed seed, the sequence of rectangularArea values from InitRectangle should match what the raw bands give. With AA at 100, AB at 0 and a shift of 100, any roll above 0 should give area 3, and with AA and AB at 50 and a shift of 50, area 1 should practically vanish while areas 2 and 3 both appear. A last check should confirm that Initialization sets a shift of zero at total level 1 and respects the cap at a high level.

@@ -3,7 +3,8 @@
  * the scene. Awake caches the shadow component and the child roots that spawned objects are placed
  * under. The Initialization coroutine first makes sure the serialized tilemap data is cached in a
  * static array. It then restores world, level and scene progress, picks or reuses a scene, builds
- * the per-scene lookup tables and generates the room layout. Finally it sizes the level bounds
+ * the per-scene lookup tables, works out how far this level leans towards large rooms and
+ * generates the room layout. Finally it sizes the level bounds
  * around all room cells and sends the layout out for the minimap. InitRectangle must run before
  * the Generate* methods, because they read the width, height and startPointOffset fields it sets.
  */
@@ -223,8 +224,9 @@
     [Header("矩形最小宽")]
     public int minWidth;
     /// <summary>
-    /// These three bands are read cumulatively by InitRectangle against a roll in 0..100. AA covers
-    /// area 1, the next AB covers area 2, and the remainder covers area 3.
+    /// These three bands are the odds at the first level. RollRectangularArea reads them
+    /// cumulatively against a roll in 0..100. AA covers area 1, the next AB covers area 2, and the
+    /// remainder covers area 3. Later levels can lean towards area 3 through randomFactorGrowth.
     /// </summary>
     [Header("随机因子aa,矩形面积小几率"), Range(0f, 100f)]
     public float randomFactorAA;
@@ -232,6 +234,23 @@
     public float randomFactorAB;
     [Header("随机因子ac,矩形面积大几率"), Range(0f, 100f)]
     public float randomFactorAC;
+    /// <summary>
+    /// Percentage points moved to area 3 for each total level after the first. They are taken from
+    /// area 1 until it is used up, then from area 2. Zero keeps the same odds at every level.
+    /// </summary>
+    [Header("大面积几率成长系数,每关增加的几率"), Range(0f, 100f)]
+    public float randomFactorGrowth;
+    /// <summary>
+    /// Upper limit for the points moved to area 3, however high the total level gets.
+    /// </summary>
+    [Header("大面积几率成长上限"), Range(0f, 100f)]
+    public float randomFactorGrowthMax = 100f;
+    /// <summary>
+    /// Set in Initialization from the two fields above and CurrentTotalLevel.
+    /// </summary>
+    [Header("当前大面积几率成长值")]
+    [MMReadOnly]
+    public float randomFactorShift;
     [Header("随机因子ad,矩形正方形几率"), Range(0f, 100f)]
     public float randomFactorAD;
     
@@ -516,6 +535,11 @@
         // = 0.06 and 3 * 0.04 = 0.12; at level 1 it is always 0.
         roomEliteEnemy = UnityEngine.Random.Range((CurrentTotalLevel - 1) * 0.02f, (CurrentTotalLevel - 1) * 0.04f);
 
+        // The room size odds lean further towards area 3 with every total level. With a growth of 5
+        // and a limit of 40, total level 4 moves 3 * 5 = 15 points and total level 10 stops at 40.
+        // This must be set before any room is sized.
+        randomFactorShift = Mathf.Clamp((CurrentTotalLevel - 1) * randomFactorGrowth, 0f, randomFactorGrowthMax);
+
         GenerateRectangles();
 
         //绘制完毕后，根据绘制阵列取得矩形边界，生成level级地图数据
@@ -562,22 +586,7 @@
     public void InitRectangle(RectangleType rectangleType)
     {
         //随机面积
-        float factor = UnityEngine.Random.Range(0f, 100f);
-        // The upper band tests against 100, so a roll of exactly 100 still lands in area 3. If AA
-        // + AB exceeds 100, area 3 can never be picked. If AA = 30 and AB = 40, a roll of 50 gives
-        // area 2.
-        if (factor <= randomFactorAA)
-        {
-            rectangularArea = 1.0f;
-        }
-        else if (factor > randomFactorAA && factor <= randomFactorAA + randomFactorAB)
-        {
-            rectangularArea = 2.0f;
-        }
-        else if (factor > randomFactorAA + randomFactorAB && factor <= 100)
-        {
-            rectangularArea = 3.0f;
-        }
+        rectangularArea = RollRectangularArea();
 
         //随机长宽比
         if (rectangleType == RectangleType.RectangleType_CommonRectangle)
@@ -585,7 +594,7 @@
             // The loop rerolls until both sides fit the min and max limits.
             do
             {
-                factor = UnityEngine.Random.Range(0f, 100f);
+                float factor = UnityEngine.Random.Range(0f, 100f);
                 if (factor < randomFactorAD)
                 {
                     aspectRatio = 1;
@@ -648,6 +657,35 @@
     }
 
     /// <summary>
+    /// 随机矩形面积，总关卡越高越偏向大面积
+    /// </summary>
+    /// <returns>1, 2 or 3 for a small, medium or large area</returns>
+    private float RollRectangularArea()
+    {
+        // The shift eats into area 1 first and reaches area 2 only once area 1 is used up, so small
+        // rooms thin out before medium ones do. With AA = 30, AB = 40 and a shift of 45, area 1
+        // drops to 0, area 2 drops to 25 and area 3 rises from 30 to 75.
+        float fromAA = Mathf.Min(randomFactorShift, randomFactorAA);
+        float fromAB = Mathf.Min(randomFactorShift - fromAA, randomFactorAB);
+        float factorAA = randomFactorAA - fromAA;
+        float factorAB = randomFactorAB - fromAB;
+
+        float factor = UnityEngine.Random.Range(0f, 100f);
+        // Any roll above both bands lands in area 3. If the shifted bands still add up to 100 or
+        // more, area 3 can never be picked. Without a shift, AA = 30 and AB = 40 turn a roll of 50
+        // into area 2.
+        if (factor <= factorAA)
+        {
+            return 1.0f;
+        }
+        if (factor <= factorAA + factorAB)
+        {
+            return 2.0f;
+        }
+        return 3.0f;
+    }
+
+    /// <summary>
     /// 生成基础房
     /// </summary>
     public void GenerateBasicRectangle()
